Searching chat sessions by title only works when the search text appears in the title as one unbroken run. Typing "budget plan" misses "Plan for the 2024 budget", so people have to remember exact wording. We want a title to match when it holds every word typed, in any order and any case, with double quotes keeping a phrase together; a quote left open runs to the end, and empty quotes count as blank text. Everything found today must still be found, and titles holding the whole text should lead, newest first within each group.

SearchAsync lowercases and trims the caller's text into normalizedSearch, then keeps the sessions whose lowercased title contains that one string. Whatever the user types is therefore treated as a single unbroken piece, spaces included. The match ignores case, which is good, but it is strict about word order and about whatever sits between the words.

That is awkward for chat titles, which people remember loosely. Take the search text "budget plan" and a session titled "Plan for the 2024 budget". normalizedSearch is "budget plan", the lowercased title is "plan for the 2024 budget", and the first is not a substring of the second, so the session is left out although both words are in it. Under the new rule the text yields two terms, "budget" and "plan", each of which the title contains, so the session comes back.

The rule I want is that a title matches when it contains every term. Requiring all of them rather than any of them keeps an extra word meaning a narrower search, which is what the existing single-string match also implies. An any-word rule would flood the result as soon as someone types a common word, and it would then need real scoring to be usable.

Splitting on whitespace alone takes something away, though: today a user can insist on two words standing together, and after a plain split they could not. Double quotes give that back. A quoted stretch becomes one term with its inner spacing kept. Searching for "budget plan" in quotes followed by q3 gives the terms "budget plan" and "q3", so "Q3 Budget Plan" matches and "Q3 plan, budget" does not. Under the present code the quotes are literal characters, so that same text finds neither title.

An important property here is that nothing found today disappears. Every term is cut out of normalizedSearch, so it is a substring of it; any title containing the whole of normalizedSearch necessarily contains each term. The new result is a superset of the old one for any non-null input. This is also why I leave out an exclusion marker such as a leading minus: a text like "-draft" currently looks for those literal characters, and turning it into a negation would drop titles that match now.

A wider result brings an ordering question. If the list stayed purely newest-first, a recent title with the words scattered would push down an older title that holds the text exactly as written. So I sort first on whether the title contains the whole of normalizedSearch and only then on LastMessageAt descending. The leading group is exactly the set returned today, in today's order, and the looser matches follow it. For a single unquoted word every match falls in the leading group, so the list looks the same as before.

The comment at the top of the file says every list query sorts newest-first and that a title term decides inclusion. The first half stops being quite true for the search, so the comment has to name that exception, and the second half should speak of title terms. SearchAsync also deserves a summary of its own, because the quoting rule cannot be guessed from the signature.

I keep the work in the database. Each term becomes another Where with the same Title.ToLower().Contains shape that the present query already uses, and chained Where calls combine as AND. The foreach variable is fresh on every pass, so each lambda captures its own term. The alternative of fetching sessions and filtering in memory would load whole rows to throw most of them away, and a single All over the term list inside one predicate leans on collection translation that varies more between EF Core versions and providers. Ordering by a boolean Contains is something relational providers ordinarily translate, but it is worth running once against the provider actually configured.

The parsing itself is a small scan over the already lowercased and trimmed text. Whitespace is skipped, a quote at the start of a term opens a phrase, and anything else is a word running to the next whitespace. A quote in the middle or at the end of a word stays a plain character, so a text like 27" monitor gives the terms 27" and monitor rather than an accidental phrase. A regular expression could do this too, but the open-quote case makes the pattern harder to read than the loop.

An opening quote with no partner takes the rest of the text as its phrase. That suits a search box that queries as the user types: while someone is partway through a quoted phrase, "budget pl with no closing quote already finds "Budget plan", where treating the quote as literal would show nothing until the closing one arrives. The scan then moves one past the end of the phrase, which may be one past the end of the string, and the loop condition simply ends there.

Blank input needs care. Today a text of only spaces trims to an empty string, and every title contains that, so all sessions passing the archived filter are returned. With no terms there are no title conditions, so the result is the same, and the whole-text sort puts every title in one group, leaving newest-first. Empty quotes, or a lone quote, also yield no term and behave as blank text. That is a visible difference from looking for literal quote characters, but still a superset. A null searchTerm keeps throwing at ToLower, before any parsing.

Repeated or overlapping words would only add conditions that cannot change the outcome. If a title contains "budget" it contains "bud", so a term that is part of another one can be left out. I check both directions when collecting: a new term inside an existing one is ignored, and existing terms inside a new one give way to it. This covers plain duplicates without a separate step, and it keeps the generated SQL short for someone who types the same word twice.

The signature stays as it is. The class is registered as the scoped implementation of IChatSessionRepository, so consumers probably reach the search through that interface, and a different parameter list would stop the class from satisfying it. The parsing helpers can be private and static, since they need nothing from the context, and the quote character gets a named constant beside the context field so both the branch and the closing search refer to the same thing.

Tests should pin down the reordered match from above, the phrase that matches only when its words stand together, and a text with one word absent from the title returning nothing. For order, an older session titled "Budget plan draft" must precede a newer "Plan for the 2024 budget" when searching for budget plan, and two sessions in the same group must come newest first. I would also cover an unclosed quote, empty quotes, a quote inside a word, a text of only spaces, and the archived flag combined with several terms, since includeArchived must keep applying whatever the text holds.

@@ -1,7 +1,9 @@
 /*
  * Reads and stages changes to ChatSession entities through an EF Core DbContext. Every list query
- * sorts sessions newest-first by LastMessageAt, and only the archived flag, a title term or the
- * provider decide what is included. Add, Update and Delete only change the context's tracking
+ * sorts sessions newest-first by LastMessageAt, except that SearchAsync puts titles holding the
+ * whole search text ahead of titles that only hold its separate terms. Only the archived flag, the
+ * title terms or the provider decide what is included.
+ * Add, Update and Delete only change the context's tracking
  * state and never call SaveChanges, so they reach the database only when the same context is
  * saved.
  */
@@ -12,6 +14,9 @@
 
 public class ChatSessionRepository : IChatSessionRepository
 {
+    // Encloses words of a search text that must stand together in the title.
+    private const char PhraseQuote = '"';
+
     private readonly RenlaRaDbContext _context;
 
     public ChatSessionRepository(RenlaRaDbContext context)
@@ -76,6 +81,12 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Matches titles that hold every term of the search text, in any order and ignoring case.
+    /// Terms are separated by whitespace; double quotes keep several words together as one phrase.
+    /// Titles holding the whole text come first, and each group is sorted newest-first. A text
+    /// without any term matches every title.
+    /// </summary>
     public async Task<IReadOnlyList<ChatSession>> SearchAsync(string searchTerm, bool includeArchived = false, CancellationToken cancellationToken = default)
     {
         // Lowercasing both the term and the title gives a case-insensitive substring match; a null
@@ -90,9 +101,17 @@
             query = query.Where(s => !s.IsArchived);
         }
 
+        // Chained Where calls combine as AND, so a title has to contain every term.
+        foreach (var term in ParseSearchTerms(normalizedSearch))
+        {
+            query = query.Where(s => s.Title.ToLower().Contains(term));
+        }
+
+        // Every term is a piece of the whole text, so a title holding the whole text always passes
+        // the filters above; it is the closest match and goes first.
         return await query
-            .Where(s => s.Title.ToLower().Contains(normalizedSearch))
-            .OrderByDescending(s => s.LastMessageAt)
+            .OrderByDescending(s => s.Title.ToLower().Contains(normalizedSearch))
+            .ThenByDescending(s => s.LastMessageAt)
             .ToListAsync(cancellationToken);
     }
 
@@ -156,4 +175,71 @@
             .Select(s => new ValueTuple<ChatSessionId, string, DateTime>(s.Id, s.Title, s.CreatedAt))
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Splits a search text into words and quoted phrases. A quote only opens a phrase at the start
+    /// of a term; inside a word it is an ordinary character.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+            }
+            else if (searchText[position] == PhraseQuote)
+            {
+                var start = position + 1;
+                var end = FindPhraseEnd(searchText, start);
+                AddTerm(terms, searchText[start..end].Trim());
+
+                // Continue behind the closing quote.
+                position = end + 1;
+            }
+            else
+            {
+                var end = FindWordEnd(searchText, position);
+                AddTerm(terms, searchText[position..end]);
+                position = end;
+            }
+        }
+
+        return terms;
+    }
+
+    private static int FindPhraseEnd(string searchText, int start)
+    {
+        // A phrase that is never closed runs to the end of the text, so a search still finds
+        // something while the phrase is being typed.
+        var closingQuote = searchText.IndexOf(PhraseQuote, start);
+        return closingQuote < 0 ? searchText.Length : closingQuote;
+    }
+
+    private static int FindWordEnd(string searchText, int start)
+    {
+        var end = start;
+        while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static void AddTerm(List<string> terms, string term)
+    {
+        // A title that contains a longer term also contains every part of it, so only the longer
+        // one is kept. This drops repeated terms as well.
+        if (term.Length == 0 || terms.Any(t => t.Contains(term)))
+        {
+            return;
+        }
+
+        terms.RemoveAll(t => term.Contains(t));
+        terms.Add(term);
+    }
 }
